The CRT enhancement panel can show figures that do not belong to the fighter on screen. For a fighter the player does not own, the gem rows take their costs from the HP enhancement data, although the values beside them are CRT values. When a CRT level has no data, such as the one after the last, the value text keeps whatever the previously viewed fighter left there. The preview should quote CRT costs, and a value with no data should be blank. The redraw also repeats the same gem and button handling for owned and unowned fighters; both should share one behaviour so they cannot drift apart.

The redraw has two paths, one for an owned BMyFighter and one that previews a fighter the player does not have. Both fill the same widgets: a current value, a next value, three gem rows, and the enhance buttons with their cost texts. Each path writes all of that out for itself, and that is where the two have come to disagree.

The clearest disagreement is the cost source. An owned fighter's gem rows compare the bag with CRTEnhanceCost. The preview calls GetPlaneHPEnhance at level 1 and parses that row's spend, then a little further down calls GetPlaneCRTEnhance at levels 1 and 2 for the values. So the panel puts CRT values next to HP costs. I think this was probably carried over from an HP panel, since nothing in the preview gives a reason for mixing the two.

With numbers: suppose the bag holds 3 of item 103, the level 1 HP row asks for 5 and the level 1 CRT row asks for 2. Today the low gem row reads "3 / 5" in LackClr, which tells the player they are short. Reading the CRT row, it becomes "3 / 2" in EnoughClr. The opposite error is just as possible, with a row that looks affordable when it is not.

The second fault is stale text. On the owned path the next value is looked up at LV_CRT + 1, and NexAdditionTex is written only if a row comes back. The preview treats both of its values the same way. The panel is redrawn from whatever data it is handed, so a skipped write leaves the previous fighter's figure in place under the new one.

Take a fighter whose next value is 2.5, followed by an owned fighter with no row at LV_CRT + 1. The first redraw writes "下一级 ： 2.50". The second finds nothing and writes nothing, so the maxed fighter still advertises 2.50 as its next level. Under the new lines the second redraw sets that text to the empty string.

I considered a message such as "max level" in place of a blank. A missing row does not always mean the maximum, though: in the preview it simply means the tables lack that level, and the same wording would then be wrong. Blank is also what the panel already does with the two cost texts when LV_CRT equals CRTInfo.max, so it fits the existing look and needs no new player-facing string.

The smallest fix would be to swap one lookup and add a few else branches. I would rather go further, because the six gem blocks and two hide blocks are copies, and copies are how the cost source went astray without standing out. One routine for a gem row, one for a value line and one for hiding the enhance controls leave each path stating only what differs: which fighter, and which cost.

For the gem row I pass the two counts, not the cost group and an item id. The owned path reads its cost from the fighter and the preview from a group it builds from the spend string, and the row only needs two numbers. The parameters are long so that the helper never narrows whatever count it receives, and the formatted text is the same for a whole number either way. The comparison remains strictly less than, so 5 against 5 is still EnoughClr.

One small consequence is that the counts are now read before the helper checks whether the Text is assigned. With an unassigned row the present code skips those reads. They look like plain lookups, so I expect no visible effect, but I note it because it is a difference in order. The ids 103, 104 and 105 get names, since each call now uses its id twice and a mismatched pair would be easy to miss.

In the preview, the level 1 CRT row now serves both the cost and the current value, so the separate second lookup of that row is no longer needed. If the row is missing, the existing fallback still builds a group from an empty string, so the gem rows should show a requirement of zero, and the current value is blanked. The level 2 lookup stays on its own. The id is still parsed with int.Parse before any widget is touched, so a malformed id fails as early as it does now.

I keep level 1 as the cost level. Whether a row's spend is the price of reaching that level or of leaving it depends on the table data and still has to be checked, but the present code already chose level 1 and the fault I can establish is the wrong table, not the wrong level. CRT rows come back as the same BHFighterEnhance type, so spend is available; someone should confirm that it is filled in for level 1.

For owned fighters, the gem rows keep their source, colours and text format, and the enhance controls still appear or disappear on the comparison between LV_CRT and CRTInfo.max. At the maximum the gem rows continue to show CRTEnhanceCost. One could argue they should be blank there too, but that is a separate decision about what a maxed panel says, and those figures at least belong to the right fighter. The hangar window opens this panel by its type under the name "UpPlaneTrude", and neither the class nor its public members change.

The comments need care, because some of them describe the faults as behaviour: one says costs come from the HP enhance table, and two say that a missing row leaves the text alone. All of those become false and have to be reworded. The overview at the top should also say where the preview costs come from and what happens to a level without data, and the redraw's own summary can now promise that every assigned text is set once a BHFighter is present.

Tests should redraw twice on the same panel, since a single redraw cannot expose stale text. One case shows a fighter with a next value and then an owned one without, and expects an empty next text. Another uses a preview whose HP and CRT rows ask for different gem counts and expects the CRT figure and its colour. A third gives a preview no CRT rows and expects both values blank. Alongside those, an owned fighter with 3 in the bag against a cost of 5 should still read "3 / 5" in LackClr, and 5 against 5 should still use EnoughClr, which guards the shared gem row against changing what already works.

@@ -4,7 +4,8 @@
  * hmtUpPlaneShow code in _HParam makes UpPlaneShowMsg redraw from _Data, and every message then
  * goes on to the base class. The redraw has two branches. When an owned BMyFighter is supplied, it
  * uses that fighter's CRT level, cost groups and max level. Otherwise it previews levels 1 and 2
- * from the hangar tables and hides the enhance controls. Component events go up to the parent
+ * from the hangar tables, takes the gem costs from the level 1 CRT row and hides the enhance
+ * controls. A level without a row gets an empty text. Component events go up to the parent
  * through OnComponentCall, and the Enhance click sends hmtEnhanceTrude.
  */
 using UnityEngine;
@@ -36,6 +37,14 @@
 	/// </summary>
 	public Color LackClr;
 	public Color EnoughClr;
+
+	/// <summary>
+	/// Item ids of the three gem rows, the same in the player's bag and in a cost group.
+	/// </summary>
+	private const int LOW_GEM_ID = 103;
+	private const int INTERMEDIATE_GEM_ID = 104;
+	private const int SENIOR_GEM_ID = 105;
+
 	public ICSoundEFF Mod_SE_NormalBt;
 	public ICSoundEFF Mod_SE_ReturnBt;
 
@@ -116,6 +125,8 @@
 	/// <summary>
 	/// Expects _Data to hold at least four entries, with a BHFighter at index 2 and an optional
 	/// BMyFighter at index 3. A shorter array throws IndexOutOfRangeException.
+	/// With a BHFighter present, the redraw sets every assigned text, so nothing from the plane
+	/// shown before it stays on screen.
 	/// </summary>
 	private void UpPlaneShowMsg(object[] _Data){
 		if(_Data != null){
@@ -130,13 +141,8 @@
 						CurAdditionTex.text = string.Format("暴走值 ： {0}", tmpMyPlane.CRTInfo.point.ToString("f2"));
 					}
 					// The next-level value is looked up at LV_CRT + 1. When no row exists,
-					// NexAdditionTex keeps whatever text it had before.
-					BHFighterEnhance tmpEnhance = BBase.HANGAR.GetPlaneCRTEnhance(tmpMyPlane.PlaneID, tmpMyPlane.LV_CRT + 1);
-					if(tmpEnhance != null){
-						if(NexAdditionTex != null){
-							NexAdditionTex.text = string.Format("下一级 ： {0}", tmpEnhance.point.ToString("f2"));
-						}
-					}
+					// NexAdditionTex is cleared.
+					ShowAddition(NexAdditionTex, "下一级 ： {0}", BBase.HANGAR.GetPlaneCRTEnhance(tmpMyPlane.PlaneID, tmpMyPlane.LV_CRT + 1));
 					// Enhance buttons and their costs show only while LV_CRT differs from
 					// CRTInfo.max; at max the buttons are hidden and the cost texts cleared.
 					if (tmpMyPlane.LV_CRT != tmpMyPlane.CRTInfo.max) {
@@ -156,55 +162,17 @@
 						}
 					}
 					else {
-						if(EnhanceBtn != null){
-							EnhanceBtn.gameObject.SetActive(false);
-						}
-						if(EnhanceCostTex != null){
-							EnhanceCostTex.text = string.Format("", new object[]{ });
-						}
-						if(EnhanceMostBtn != null){
-							EnhanceMostBtn.gameObject.SetActive(false);
-						}
-						if(EnhanceMostCostTex != null){
-							EnhanceMostCostTex.text = string.Format("", new object[]{ });
-						}
-					}
-					if(LowGemInfoTex != null){
-						// Each gem row compares bag count with required count for the same item
-						// id. For example, bag 3 against cost 5 gives LackClr and "3 / 5", while 5
-						// against 5 gives EnoughClr.
-						if(BBase.MY.MyBag.GetItemCount(103) < tmpMyPlane.CRTEnhanceCost.GetItemCount(103)){
-							LowGemInfoTex.color = LackClr;
-						}
-						else{
-							LowGemInfoTex.color = EnoughClr;
-						}
-						LowGemInfoTex.text = string.Format("{0} / {1}", BBase.MY.MyBag.GetItemCount(103), tmpMyPlane.CRTEnhanceCost.GetItemCount(103));
-					}
-					if(IntermediateGemInfoTex != null){
-						if(BBase.MY.MyBag.GetItemCount(104) < tmpMyPlane.CRTEnhanceCost.GetItemCount(104)){
-							IntermediateGemInfoTex.color = LackClr;
-						}
-						else{
-							IntermediateGemInfoTex.color = EnoughClr;
-						}
-						IntermediateGemInfoTex.text = string.Format("{0} / {1}", BBase.MY.MyBag.GetItemCount(104), tmpMyPlane.CRTEnhanceCost.GetItemCount(104));
-					}
-					if(SeniorGemInfoTex != null){
-						if(BBase.MY.MyBag.GetItemCount(105) < tmpMyPlane.CRTEnhanceCost.GetItemCount(105)){
-							SeniorGemInfoTex.color = LackClr;
-						}
-						else{
-							SeniorGemInfoTex.color = EnoughClr;
-						}
-						SeniorGemInfoTex.text = string.Format("{0} / {1}", BBase.MY.MyBag.GetItemCount(105), tmpMyPlane.CRTEnhanceCost.GetItemCount(105));
-					}
+						HideEnhanceControls();
+					}
+					ShowGemInfo(LowGemInfoTex, BBase.MY.MyBag.GetItemCount(LOW_GEM_ID), tmpMyPlane.CRTEnhanceCost.GetItemCount(LOW_GEM_ID));
+					ShowGemInfo(IntermediateGemInfoTex, BBase.MY.MyBag.GetItemCount(INTERMEDIATE_GEM_ID), tmpMyPlane.CRTEnhanceCost.GetItemCount(INTERMEDIATE_GEM_ID));
+					ShowGemInfo(SeniorGemInfoTex, BBase.MY.MyBag.GetItemCount(SENIOR_GEM_ID), tmpMyPlane.CRTEnhanceCost.GetItemCount(SENIOR_GEM_ID));
 				}
 				else{
-					// When no owned fighter is supplied, costs come from the HP enhance table at
-					// level 1, parsing its spend string with ';' as separator. tmpPlane.id must
-					// parse as an int or int.Parse throws.
-					BHFighterEnhance tmpEnhance = BBase.HANGAR.GetPlaneHPEnhance(int.Parse(tmpPlane.id), 1);
+					// When no owned fighter is supplied, costs come from the CRT enhance table at
+					// level 1, parsing its spend string with ';' as separator. The same row gives
+					// the current value below. tmpPlane.id must parse as an int or int.Parse throws.
+					BHFighterEnhance tmpEnhance = BBase.HANGAR.GetPlaneCRTEnhance(int.Parse(tmpPlane.id), 1);
 					BDItemGroup tmpCost = null;
 					if(tmpEnhance != null){
 						tmpCost = BDItemGroup.CreateFromStr(tmpEnhance.spend, ';');
@@ -212,65 +180,67 @@
 					else{
 						tmpCost = BDItemGroup.CreateFromStr("", ';');
 					}
-					if(LowGemInfoTex != null){
-						if(BBase.MY.MyBag.GetItemCount(103) < tmpCost.GetItemCount(103)){
-							LowGemInfoTex.color = LackClr;
-						}
-						else{
-							LowGemInfoTex.color = EnoughClr;
-						}
-						LowGemInfoTex.text = string.Format("{0} / {1}", BBase.MY.MyBag.GetItemCount(103), tmpCost.GetItemCount(103));
-					}
-					if(IntermediateGemInfoTex != null){
-						if(BBase.MY.MyBag.GetItemCount(104) < tmpCost.GetItemCount(104)){
-							IntermediateGemInfoTex.color = LackClr;
-						}
-						else{
-							IntermediateGemInfoTex.color = EnoughClr;
-						}
-						IntermediateGemInfoTex.text = string.Format("{0} / {1}", BBase.MY.MyBag.GetItemCount(104), tmpCost.GetItemCount(104));
-					}
-					if(SeniorGemInfoTex != null){
-						if(BBase.MY.MyBag.GetItemCount(105) < tmpCost.GetItemCount(105)){
-							SeniorGemInfoTex.color = LackClr;
-						}
-						else{
-							SeniorGemInfoTex.color = EnoughClr;
-						}
-						SeniorGemInfoTex.text = string.Format("{0} / {1}", BBase.MY.MyBag.GetItemCount(105), tmpCost.GetItemCount(105));
-					}
-					{
-						// The preview shows CRT levels 1 and 2 as current and next; a missing row
-						// leaves that text unchanged.
-						BHFighterEnhance tmpCRTEnhance = BBase.HANGAR.GetPlaneCRTEnhance(int.Parse(tmpPlane.id), 1);
-						if(tmpCRTEnhance != null){
-							if(CurAdditionTex != null){
-								CurAdditionTex.text = string.Format("暴走值 ： {0}", tmpCRTEnhance.point.ToString("f2"));
-							}
-						}
-						BHFighterEnhance tmpNestCRTEnhance = BBase.HANGAR.GetPlaneCRTEnhance(int.Parse(tmpPlane.id), 2);
-						if(tmpNestCRTEnhance != null){
-							if(NexAdditionTex != null){
-								NexAdditionTex.text = string.Format("下一级 ： {0}", tmpNestCRTEnhance.point.ToString("f2"));
-							}
-						}
-					}
+					ShowGemInfo(LowGemInfoTex, BBase.MY.MyBag.GetItemCount(LOW_GEM_ID), tmpCost.GetItemCount(LOW_GEM_ID));
+					ShowGemInfo(IntermediateGemInfoTex, BBase.MY.MyBag.GetItemCount(INTERMEDIATE_GEM_ID), tmpCost.GetItemCount(INTERMEDIATE_GEM_ID));
+					ShowGemInfo(SeniorGemInfoTex, BBase.MY.MyBag.GetItemCount(SENIOR_GEM_ID), tmpCost.GetItemCount(SENIOR_GEM_ID));
+					// The preview shows CRT levels 1 and 2 as current and next; a missing row
+					// clears that text.
+					ShowAddition(CurAdditionTex, "暴走值 ： {0}", tmpEnhance);
+					ShowAddition(NexAdditionTex, "下一级 ： {0}", BBase.HANGAR.GetPlaneCRTEnhance(int.Parse(tmpPlane.id), 2));
 					// When no owned fighter is supplied, the enhance and enhance-most controls are
 					// always hidden.
-					if(EnhanceBtn != null){
-						EnhanceBtn.gameObject.SetActive(false);
-					}
-					if(EnhanceCostTex != null){
-						EnhanceCostTex.text = string.Format("", new object[]{ });
-					}
-					if(EnhanceMostBtn != null){
-						EnhanceMostBtn.gameObject.SetActive(false);
-					}
-					if(EnhanceMostCostTex != null){
-						EnhanceMostCostTex.text = string.Format("", new object[]{ });
-					}
+					HideEnhanceControls();
 				}
 			}
 		}
 	}
+
+	/// <summary>
+	/// Writes one CRT value line, with the point shown to two decimals. A null _Enhance means the
+	/// tables hold no such level, and the text is cleared.
+	/// </summary>
+	private void ShowAddition(Text _Tex, string _Format, BHFighterEnhance _Enhance){
+		if(_Tex != null){
+			if(_Enhance != null){
+				_Tex.text = string.Format(_Format, _Enhance.point.ToString("f2"));
+			}
+			else{
+				_Tex.text = string.Empty;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Writes one gem row from the bag count and the required count of the same item. For example,
+	/// bag 3 against cost 5 gives LackClr and "3 / 5", while 5 against 5 gives EnoughClr.
+	/// </summary>
+	private void ShowGemInfo(Text _Tex, long _BagCount, long _CostCount){
+		if(_Tex != null){
+			if(_BagCount < _CostCount){
+				_Tex.color = LackClr;
+			}
+			else{
+				_Tex.color = EnoughClr;
+			}
+			_Tex.text = string.Format("{0} / {1}", _BagCount, _CostCount);
+		}
+	}
+
+	/// <summary>
+	/// Hides the enhance and enhance-most buttons and clears their cost texts.
+	/// </summary>
+	private void HideEnhanceControls(){
+		if(EnhanceBtn != null){
+			EnhanceBtn.gameObject.SetActive(false);
+		}
+		if(EnhanceCostTex != null){
+			EnhanceCostTex.text = string.Empty;
+		}
+		if(EnhanceMostBtn != null){
+			EnhanceMostBtn.gameObject.SetActive(false);
+		}
+		if(EnhanceMostCostTex != null){
+			EnhanceMostCostTex.text = string.Empty;
+		}
+	}
 }
